Loading the embedded skeleton crashes on bad data. A link that names a missing bone throws a null reference. A bone id at or beyond the array bound throws an index exception after boneCount is already set. Malformed JSON also throws. Each of these escapes the constructor or Activate and can leave the skeleton half built. Loading should check the bones and links first, then either apply them completely or leave the skeleton and mapping untouched. It should record a readable reason for a rejection so it can be shown, instead of throwing.

Today Initialize reads the embedded SKM_Manny resource, deserializes it twice and writes straight into the manny field while it walks the bones. The first write is manny.boneCount = skeletonData.Skeleton.Count. Then it allocates Bone[Skeleton.MaxBones] and stores each bone at bones[bone.id]. The comment above that loop says every id must be below MaxBones, but nothing enforces it. Next it walks the IKRigBoneMapping values, finds the first link whose Label matches, and resolves the link's data with skeletonData.Skeleton.Find(b => b.name == match.data).id. It writes that result into the live mapping array.

There are several ways this goes wrong. The worst is the Find call. When a link names a bone that is not in the list, Find returns null and reading .id throws a NullReferenceException. A bone id that is negative or at least MaxBones throws an IndexOutOfRangeException. Both happen after boneCount has already been set. JsonConvert can throw on malformed text, and a "Skeleton": null or "SkeletonLink": null entry gives a null list that the loops dereference. None of this is caught. In the constructor that takes an owner, the exception escapes new LiveLink(owner), which the plugin factory calls directly. In the parameterless path it escapes Activate.

Partial state matters as much as the crash. If the id check fails on the tenth bone, manny.boneCount already holds the full count and bones holds nine real entries with defaults after them. That half-built skeleton could then be passed to Retarget. A link failure leaves mapping with some entries resolved and the rest still -1. There is also no way to find out afterwards what went wrong.

The fix is to make loading all-or-nothing. I will build the skeleton into a local Skeleton and the links into a local int array, and check everything before touching manny or mapping. Only when every check passes do I assign manny and copy the local array into mapping. On any failure I leave both fields as they were and store a sentence in a new read-only SkeletonLoadError property, and I clear it to null on success. Activate already retries whenever manny.boneCount is 0, and a rejected load leaves that at 0, so the retry behaviour stays the same.

I considered letting the exceptions propagate and catching them once around the old body. That would stop the crash, but it would still leave the half-filled manny behind, because the assignments happen before the failing line. A single catch also gives poor messages, such as "index was outside the bounds" instead of naming the bone. Explicit checks against locals fix both problems. The only exception I still catch is JsonException from the two DeserializeObject calls, because that is the only way to detect malformed JSON.

The checks follow directly from how the data is used. The list must be non-null and non-empty. An empty skeleton would leave boneCount at 0 anyway, and calling that a success while Activate keeps retrying would be odd. The count must not exceed Skeleton.MaxBones. Each entry must be non-null and have non-null position, rotation and scale, because the Bone initializer reads all three. Each id must lie in 0 to MaxBones - 1 and appear only once. Today a duplicate id silently overwrites the earlier bone while still counting toward boneCount. A non-negative parent must refer to an id that is actually in the list, since parentIndex is copied through unchanged and a parent pointing at an empty slot would refer to a default bone. I treat any negative parent as a root. The resource probably uses -1 for its root, and I still have to check that against the asset. I deliberately do not reject a bone that is its own parent, because I cannot rule out that the asset uses that convention for its root.

For links I replace Find with a dictionary from bone name to id, built while placing the bones. Find returns the first match in list order, so I add names with TryAdd and keep the first id for a duplicate name. The string comparison stays ordinal, as == is. A link whose label matches but whose data is empty is still skipped, as before. A link that names an unknown bone now rejects the whole load with a message naming the link and the bone. Leaving that entry at -1 would hide a misspelled link as a missing limb, and the old code treated this case as fatal too, only by crashing. I also check that the enum value's integer fits inside the mapping array before writing. Today a value at or beyond 63 with a matching link would throw.

Mapping needs care because it is a public field initialised to 63 entries of -1. A successful load now starts from a fresh array of -1 at mapping.Length and is copied in with Array.Copy, so no entry survives from an earlier load. I keep the same array instance rather than replacing the reference, so code holding the array sees the update. A rejected load leaves it untouched.

The new property must not end up in saved projects. Name is marked [JsonProperty], and I do not know whether Component serialises opt-in or opt-out. A public getter could be picked up under opt-out, so I mark SkeletonLoadError [JsonIgnore] and the stored format stays as it is. I also move the resource name into a constant. It is now used in two places: the read and the "not found" message.

The mirroring stays exactly as it is. X position is negated together with the Y and Z quaternion components, and scale and parent are copied through. Only the code around the Bone initializer moves into a helper, so the streamed bones are identical for a valid resource. The comments on BoneData, Link, mapping, manny and Activate describe the loading rules, so I update each of them to state the root convention, the all-or-nothing rule and the reset of mapping.

Here is an example with valid data. Suppose a link with Label equal to some IKRigBoneMapping name and data "hand_l", where hand_l has id 47. Before and after the change, mapping at that enum's index becomes 47 and manny.boneCount equals the list count, so nothing changes for callers. Now suppose the data says "hand_lx". Today that throws a NullReferenceException out of the constructor, and the component is never added to its owner. Under the new code the constructor completes and SkeletonLoadError reads "The link ... names the bone hand_lx, which is not in the skeleton." manny.boneCount stays 0 and every mapping entry stays -1.

Here is a second example with a bad id. Suppose a bone has id equal to Skeleton.MaxBones. Today boneCount is set to the count, the earlier bones are placed, and then the indexer throws. Under the new code no field changes, and SkeletonLoadError says the bone's id lies outside 0 to MaxBones - 1.

Callers see only the new property and the absence of exceptions. The rename flow in the view calls RemoveSubject, sets Name and calls AddSubject, and none of that touches loading. The settings window's enumeration of LiveLink components is unaffected. Frames sent after a rejected load go through Retarget with an unloaded manny. That is the same state the parameterless constructor is in before Activate today, so I leave Update alone.

Tests should pin down several things. A resource with a link to a missing bone gives a non-null SkeletonLoadError, boneCount 0 and all -1 mapping, and does not throw. Duplicate ids, an out-of-range id and a parent that names an absent id are each rejected. Malformed JSON is reported rather than thrown. A valid resource gives the same bones and mapping as before, with SkeletonLoadError null. A successful reload resets any mapping entry that no longer has a link.

@@ -35,7 +35,8 @@
     public class BoneData
     {
         /// <summary>
-        /// The id is the bone's slot in the bones array, and parent is copied into parentIndex.
+        /// The id is the bone's slot in the bones array, and parent is copied into parentIndex. A
+        /// negative parent marks a root; any other parent must be the id of another listed bone.
         /// </summary>
         public int id { get; set; }
         public string name { get; set; } = string.Empty;
@@ -79,7 +80,7 @@
     {
         /// <summary>
         /// Label is compared with an IKRigBoneMapping name; data holds the name of the bone it maps
-        /// to.
+        /// to, which must be a bone of the skeleton or the whole load is rejected.
         /// </summary>
         public string Label { get; set; } = string.Empty;
         public string data { get; set; } = string.Empty;
@@ -122,12 +123,22 @@
 
         /// <summary>
         /// Indexed by the integer value of IKRigBoneMapping; entries with no matching link stay -1.
+        /// Every successful load rewrites the whole array, so no entry from an earlier load
+        /// survives; a rejected load leaves it untouched.
         /// </summary>
         public int[] mapping = Enumerable.Repeat(-1, 63).ToArray();
         /// <summary>
-        /// boneCount stays 0 until Initialize loads the resource, and Activate uses that to retry.
+        /// boneCount stays 0 until Initialize loads the resource and the resource passes
+        /// validation, and Activate uses that to retry.
         /// </summary>
         public Skeleton manny;
+        /// <summary>
+        /// Why the last load of the skeleton resource was rejected, or null once a load succeeds.
+        /// A rejected load leaves manny and mapping exactly as they were.
+        /// </summary>
+        [JsonIgnore]
+        public string? SkeletonLoadError { get; private set; }
+        private const string SkeletonResourceName = "CalvaVo.Resources.Assets.SKM_Manny.json";
         private nint streamInterface = nint.Zero;
 
 
@@ -174,72 +185,195 @@
             Owner.AddComponent(this);
         }
 
+        /// <summary>
+        /// Loads the embedded skeleton and its links as one unit: either both manny and mapping are
+        /// replaced, or neither is touched and SkeletonLoadError says why.
+        /// </summary>
         private void Initialize()
         {
+            string? json = ReadSkeletonResource(out string? readError);
+            if (json == null)
+            {
+                SkeletonLoadError = readError;
+                return;
+            }
+
+            SkeletonData? skeletonData;
+            SkeletonLinkData? linksData;
+            try
+            {
+                skeletonData = JsonConvert.DeserializeObject<SkeletonData>(json);
+                linksData = JsonConvert.DeserializeObject<SkeletonLinkData>(json);
+            }
+            catch (JsonException ex)
+            {
+                SkeletonLoadError = $"The skeleton resource is not valid JSON: {ex.Message}";
+                return;
+            }
+
+            if (skeletonData?.Skeleton == null)
+            {
+                SkeletonLoadError = "The skeleton resource holds no skeleton data.";
+                return;
+            }
+
+            if (!TryBuildSkeleton(skeletonData.Skeleton, out Skeleton loaded, out Dictionary<string, int> idsByName, out string? error))
+            {
+                SkeletonLoadError = error;
+                return;
+            }
+
+            int[] loadedMapping = Enumerable.Repeat(-1, mapping.Length).ToArray();
+            if (!TryBuildMapping(linksData, idsByName, loadedMapping, out error))
+            {
+                SkeletonLoadError = error;
+                return;
+            }
+
+            // Copied into the existing array so holders of the mapping reference see the new ids.
+            manny = loaded;
+            Array.Copy(loadedMapping, mapping, mapping.Length);
+            SkeletonLoadError = null;
+        }
+
+        private static string? ReadSkeletonResource(out string? error)
+        {
+            error = null;
             Assembly assembly = Assembly.GetExecutingAssembly();
             if (assembly == null)
-                return;
-            string manifestResourceName = "CalvaVo.Resources.Assets.SKM_Manny.json";
-            using (Stream stream = assembly.GetManifestResourceStream(manifestResourceName))
+            {
+                error = "The executing assembly is not available.";
+                return null;
+            }
+            using (Stream stream = assembly.GetManifestResourceStream(SkeletonResourceName))
             {
                 if (stream == null)
-                    return;
+                {
+                    error = $"The resource {SkeletonResourceName} was not found.";
+                    return null;
+                }
                 using (StreamReader streamReader = new StreamReader(stream))
-                {
-                    string? json = streamReader.ReadToEnd();
-                    SkeletonData skeletonData = JsonConvert.DeserializeObject<SkeletonData>(json);
-                    if (skeletonData != null)
-                    {
-                        // Bones are placed at their id in an array of Skeleton.MaxBones, so every
-                        // id must be below that bound.
-                        manny.boneCount = skeletonData.Skeleton.Count;
-                        manny.bones = new Bone[Skeleton.MaxBones];
-
-                        foreach (var bone in skeletonData.Skeleton)
-                        {
-                            // Negating the X position together with the Y and Z quaternion
-                            // components mirrors each bone across the YZ plane, keeping position
-                            // and rotation consistent.
-                            Bone mannyBone = new Bone()
-                            {
-                                name = bone.name,
-                                x = -bone.position.x,
-                                y = bone.position.y,
-                                z = bone.position.z,
-                                qx = bone.rotation.x,
-                                qy = -bone.rotation.y,
-                                qz = -bone.rotation.z,
-                                qw = bone.rotation.w,
-                                sx = bone.scale.x,
-                                sy = bone.scale.y,
-                                sz = bone.scale.z,
-                                parentIndex = bone.parent,
-                            };
-                            manny.bones[bone.id] = mannyBone;
-                        }
-                    }
-
-                    SkeletonLinkData linksData = JsonConvert.DeserializeObject<SkeletonLinkData>(json);
-                    if (linksData != null)
-                    {
-                        // Every enum value except Count and None is looked up by name among the
-                        // links; the first match's bone name is resolved to its id and stored at
-                        // that enum value's index.
-                        foreach (IKRigBoneMapping boneMapping in Enum.GetValues(typeof(IKRigBoneMapping)))
-                        {
-                            if (boneMapping != IKRigBoneMapping.Count && boneMapping != IKRigBoneMapping.None)
-                            {
-                                Link match = linksData.SkeletonLink.FirstOrDefault(link => link.Label == boneMapping.ToString());
-                                if (match != null && !string.IsNullOrEmpty(match.data))
-                                {
-                                    int indexInSkeleton = skeletonData.Skeleton.Find(b => b.name == match.data).id;
-                                    mapping[(int)boneMapping] = indexInSkeleton;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                    return streamReader.ReadToEnd();
+            }
+        }
+
+        private static bool TryBuildSkeleton(List<BoneData> bones, out Skeleton loaded, out Dictionary<string, int> idsByName, out string? error)
+        {
+            loaded = default;
+            idsByName = new Dictionary<string, int>();
+            error = null;
+
+            if (bones.Count == 0)
+            {
+                error = "The skeleton resource lists no bones.";
+                return false;
+            }
+            if (bones.Count > Skeleton.MaxBones)
+            {
+                error = $"The skeleton resource lists {bones.Count} bones, more than the {Skeleton.MaxBones} a skeleton can hold.";
+                return false;
+            }
+
+            // Bones are placed at their id in an array of Skeleton.MaxBones, so every id must be
+            // below that bound and may appear only once.
+            Bone[] placed = new Bone[Skeleton.MaxBones];
+            bool[] taken = new bool[Skeleton.MaxBones];
+            foreach (BoneData bone in bones)
+            {
+                if (bone == null)
+                {
+                    error = "The skeleton resource contains an empty bone entry.";
+                    return false;
+                }
+                if (bone.position == null || bone.rotation == null || bone.scale == null)
+                {
+                    error = $"The bone {bone.name} has no position, rotation or scale.";
+                    return false;
+                }
+                if (bone.id < 0 || bone.id >= Skeleton.MaxBones)
+                {
+                    error = $"The bone {bone.name} has id {bone.id}, outside 0 to {Skeleton.MaxBones - 1}.";
+                    return false;
+                }
+                if (taken[bone.id])
+                {
+                    error = $"The id {bone.id} is used by more than one bone.";
+                    return false;
+                }
+                taken[bone.id] = true;
+
+                // Negating the X position together with the Y and Z quaternion components mirrors
+                // each bone across the YZ plane, keeping position and rotation consistent.
+                placed[bone.id] = new Bone()
+                {
+                    name = bone.name,
+                    x = -bone.position.x,
+                    y = bone.position.y,
+                    z = bone.position.z,
+                    qx = bone.rotation.x,
+                    qy = -bone.rotation.y,
+                    qz = -bone.rotation.z,
+                    qw = bone.rotation.w,
+                    sx = bone.scale.x,
+                    sy = bone.scale.y,
+                    sz = bone.scale.z,
+                    parentIndex = bone.parent,
+                };
+
+                // A name used twice resolves to the first bone in list order.
+                if (bone.name != null)
+                    idsByName.TryAdd(bone.name, bone.id);
+            }
+
+            // A negative parent marks a root; any other parent must be a bone of the list.
+            foreach (BoneData bone in bones)
+            {
+                if (bone.parent < 0)
+                    continue;
+                if (bone.parent >= Skeleton.MaxBones || !taken[bone.parent])
+                {
+                    error = $"The bone {bone.name} names parent {bone.parent}, which is not a bone of the skeleton.";
+                    return false;
+                }
+            }
+
+            loaded.boneCount = bones.Count;
+            loaded.bones = placed;
+            return true;
+        }
+
+        private static bool TryBuildMapping(SkeletonLinkData? linksData, Dictionary<string, int> idsByName, int[] loadedMapping, out string? error)
+        {
+            error = null;
+            if (linksData?.SkeletonLink == null)
+                return true;
+
+            // Every enum value except Count and None is looked up by name among the links; the
+            // first match's bone name is resolved to its id and stored at that enum value's index.
+            foreach (IKRigBoneMapping boneMapping in Enum.GetValues(typeof(IKRigBoneMapping)))
+            {
+                if (boneMapping == IKRigBoneMapping.Count || boneMapping == IKRigBoneMapping.None)
+                    continue;
+
+                Link? match = linksData.SkeletonLink.FirstOrDefault(link => link != null && link.Label == boneMapping.ToString());
+                if (match == null || string.IsNullOrEmpty(match.data))
+                    continue;
+
+                if (!idsByName.TryGetValue(match.data, out int indexInSkeleton))
+                {
+                    error = $"The link {match.Label} names the bone {match.data}, which is not in the skeleton.";
+                    return false;
+                }
+
+                int slot = (int)boneMapping;
+                if (slot < 0 || slot >= loadedMapping.Length)
+                {
+                    error = $"The link {match.Label} has no slot in a mapping of {loadedMapping.Length} entries.";
+                    return false;
+                }
+                loadedMapping[slot] = indexInSkeleton;
+            }
+            return true;
         }
 
         public void AddSubject()
@@ -348,7 +482,7 @@
             base.Activate();
 
             // Retries loading when the constructor did not load the skeleton, as with the
-            // parameterless constructor.
+            // parameterless constructor, or when an earlier load was rejected.
             if (this.manny.boneCount == 0)
                 Initialize();
 
